The tests check the saved player position only after a single first move. Nothing shows that each later move overwrites that save. A stale save would resume a continued game on an old cell. Cover the saved position across several moves in a row.

Right now only one case looks at the saved player position. The first move test steps from 2 8 to 2 9 and checks that PlayerPrefsX "playerPos" reads (2, 9). That one check would also pass if the game saved the position only once, on the first move, and never again. A continued game reads that value, so a save that stops updating would put the player back on a cell they left long ago. The tests need to pin that the saved position follows every move.

I want two pieces, and both stay inside what the file already shows. The first is a new test that makes two moves in a row. The enemy test already shows what happens after moving to 2 9 and then 2 10: health ends at 35/40 and the turn comes back to the player. After the first move I check the save reads (2, 9). After the second I check the player state reads "2 10", the crusader sits at (2, 0, 10), and the save reads (2, 10). Under present behaviour the first test alone pins only (2, 9). With the new case, a save stuck at (2, 9) fails on the second check.

The second piece goes into the door test, which walks 3 7, 4 7, 5 7 before tapping the door marker. Before the tap I check the player state is "5 7" and the saved position is (5, 7). That covers three consecutive moves, each followed by an enemy turn. I put the check before the door tap on purpose. The file says nothing about whether opening a door moves the player, so I don't assert anything about the position afterwards.

I'm not adding a restart with continueGame=1 to read the position back. Whether Play.Start clears earlier prefs probably needs checking first, so reading PlayerPrefs directly is the safer pin. Existing assertions stay exactly as they are.

@@ -48,6 +48,8 @@
 	{
 		Session s = Play.Start("Level", "currentLevel=1");
 		s.Type("cell 3 7", "cell 4 7", "cell 5 7");
+		Assert.Equal("5 7", s.State("player"));
+		Assert.Equal(new Vector2(5, 7), PlayerPrefsX.GetVector2("playerPos", Vector2.zero));
 		Assert.Contains(s.Type("find floor(Clone)"), l => l.EndsWith("at (8, 100, 5)"));
 		Assert.Contains(s.Type("find goblin(Clone)"), l => l.EndsWith("at (10, 100, 6)"));
 		s.Type("tap doorMarker");
@@ -94,4 +96,18 @@
 		s.Type("cell 2 9");
 		Assert.Equal("37/40", s.State("health"));
 	}
+
+	[Fact]
+	public void EachMoveSavesWhereThePlayerNowStands()
+	{
+		Session s = Play.Start("Level", "currentLevel=1");
+		s.Type("cell 2 9");
+		Assert.Equal(new Vector2(2, 9), PlayerPrefsX.GetVector2("playerPos", Vector2.zero));
+		s.Type("cell 2 10");
+		Assert.Equal("2 10", s.State("player"));
+		Assert.Contains(s.Type("find crusader(Clone)"), l => l.EndsWith("at (2, 0, 10)"));
+		Assert.Equal(new Vector2(2, 10), PlayerPrefsX.GetVector2("playerPos", Vector2.zero));
+		Assert.Equal("35/40", s.State("health"));
+		Assert.Equal("player", s.State("turn"));
+	}
 }
